When the output checks meet an entry that is not a BasicPortBaseMfc, or the enable reset finds no connector with id 2 on a port, the exception does not say which port in the list is wrong. On an installation with many ports, that leaves nothing to search for. Both failures should identify the port by name, type, list position and addresses. The output checks must still fail with InvalidCastException and still skip null entries. The missing connector should be reported as an ApplicationException instead of a bare null reference. Healthy lists must behave as before.

CheckAllOutputPorts and CheckNextOutputPort both start each pass with a hard cast of Values[i] to BasicPortBaseMfc. If the entry is of another port type, the runtime throws InvalidCastException. On the desktop framework its text names the two types, but never the index, the port name or an address. Several ports of one type can sit in the same list, so the type alone does not lead anyone to the wrong configuration entry. The communication interface calls both methods on its output list, so this failure would surface there, away from wherever the port was added.

ResetFBPortsFreigabe has a similar gap. For a port with an invalid enable state it asks for the connector with id 2 and uses the result at once, reading Max and setting Value. The comment on that line says id 2 is the enable connector in all function blocks, but nothing checks it. FindConnectorByConID probably returns null on a miss, which still has to be confirmed. If it does, the outcome is a NullReferenceException that mentions neither the connector nor the port.

I want one description of a port that both failures share, so the messages read alike and can be searched for. It gives the prefixed name, the concrete type, the index with the list length, and FBAddress and MAddress. I include both addresses because I cannot assume which one is meaningful for a given list. The prefix comes from the function block, so the description has to tolerate a port without one; otherwise building the message could itself fail and hide the real fault.

For the output side I put the conversion into a small method that both loops call. It uses a soft cast and throws only when the entry exists but has the wrong type. A null entry must come back as null, because the condition right after the conversion tests port == null and continues. The exception type stays InvalidCastException, so a handler that catches it today still does. Skipping the foreign entry silently would be the other obvious route, but then a wrongly configured output would simply never be sent. CheckPort keeps its own cast, since the loops have already passed the entry through the conversion by then.

Catching exceptions around the whole loop body and rethrowing them with a port name would cover more, but it would also wrap whatever the ports themselves throw and change the types callers see. Writing to a log is no better here: these are hard failures, and the exception already travels to the caller, so the details belong in its message. A port whose FunctionBlock is null still fails in the condition after the conversion exactly as it does now; I leave that alone.

Take an output list of five entries where index 2 holds a port of some other type Foo, with prefix "M1.", name "Temp", FBAddress 7 and MAddress 0. Today CheckAllOutputPorts handles indexes 0 and 1 and then throws a cast error that at best mentions Foo and BasicPortBaseMfc. Afterwards it stops at the same entry with the same exception type, and the message reads "Entry is no BasicPortBaseMfc: port 'M1.Temp' (Foo) at index 2 of 5, FBAddress=7, MAddress=0". If index 2 is null instead, both versions skip it and go on.

For the reset, suppose a single port with the same name and addresses has an invalid enable state and no connector 2. Assuming the lookup returns null, today's result is a NullReferenceException at the assignment. Afterwards an ApplicationException says that connector id 2 is missing and describes the port at index 0 of 1. The change of type is deliberate: a missing connector is a configuration fault, and a null reference suggests a programming slip. When the connector exists, the assignment of Max to Value runs as before.

Tests should pin down the InvalidCastException from both output methods, with name and index in the message, and that null entries are still skipped. They should also cover a port without a function block, whose description then carries the plain name, and the missing connector raising ApplicationException. A normal reset should still end with Value equal to Max. The comment in CheckAllOutputPorts about the cast needs rewording, because the conversion no longer happens there directly.

@@ -461,14 +461,14 @@
         /// </summary>
         public void CheckAllOutputPorts()
         {
-            // Each entry is cast to BasicPortBaseMfc, so a list holding another port type throws
-            // InvalidCastException here. Null, unavailable and KNXOut ports are skipped, as are
+            // Each entry has to be a BasicPortBaseMfc; another port type throws an
+            // InvalidCastException naming it. Null, unavailable and KNXOut ports are skipped, as are
             // ports whose function block lacks external enable; the input gate then applies.
             if (Values.Length == 0)
                 return;
             for (int i = 0; i < Values.Length; i++)
             {
-                BasicPortBaseMfc port = (BasicPortBaseMfc)Values[i];
+                BasicPortBaseMfc port = GetOutputPort(i);
                 if ( port==null || !port.IsAvailable || port.PortType == PortTypes.KNXOut || port.FunctionBlock.FreigabeExt == false)
                     continue;
 
@@ -491,7 +491,7 @@
                 return;
             for (int i = iRestart; i < Values.Length; i++)
             {
-                BasicPortBaseMfc port = (BasicPortBaseMfc)Values[i];
+                BasicPortBaseMfc port = GetOutputPort(i);
                 if (port == null || !port.IsAvailable || port.PortType == PortTypes.KNXOut || port.FunctionBlock.FreigabeExt == false)
                     continue;
 
@@ -516,6 +516,35 @@
             ((BasicPortBaseMfc)Values[i]).CheckOutputPort();
         }
 
+        /// <summary>
+        /// Returns the entry at index i as output port. A null entry is returned as null; any other
+        /// port type throws InvalidCastException with a description of the entry.
+        /// </summary>
+        private BasicPortBaseMfc GetOutputPort(int i)
+        {
+            PortBaseMfc entry = Values[i];
+            BasicPortBaseMfc port = entry as BasicPortBaseMfc;
+            if (port == null && entry != null)
+                throw new InvalidCastException("Entry is no BasicPortBaseMfc: " + DescribePort(entry, i));
+            return port;
+        }
+
+        /// <summary>
+        /// Text for exception messages that identifies a port of this list: prefixed name, type,
+        /// position and both addresses. The port must not be null, its function block may be.
+        /// </summary>
+        private string DescribePort(PortBaseMfc port, int i)
+        {
+            string name = port.Name;
+            if (port.FunctionBlock != null)
+                name = port.FunctionBlock.PrefixReadonly + name;
+
+            return "port '" + name + "' (" + port.GetType().Name + ")"
+                + " at index " + i + " of " + Values.Length
+                + ", FBAddress=" + port.FBAddress
+                + ", MAddress=" + port.MAddress;
+        }
+
 
 		public void InitializePorts()
 		{
@@ -582,6 +611,9 @@
                     // Runs only for ports reporting an invalid enable state, and drives that
                     // connector to its own maximum value.
                     PortConnector connectorList = Values[i].ConnectorList.FindConnectorByConID(2);  //connector id zum setzen der Freigabe ist in allen Funktionsbloecken 2
+                    // a port without this connector is a configuration fault, so say which one it is
+                    if (connectorList == null)
+                        throw new ApplicationException("Connector id 2 is missing: " + DescribePort(Values[i], i));
                     connectorList.Value = (DoubleN)connectorList.Max;  
                 }
             }
